Food hitting the fryer's container plays a sound and raises the collision event, and it also works out a small positional nudge. That nudge is never applied to anything, and the rotation limits exposed in the inspector do nothing at all. So the fryer gives no visual reaction to hard hits. I want an optional object, assigned in the inspector as CollisionFeedbackTransform, that jolts and tilts slightly on strong container hits and then settles back to its resting pose. When nothing is assigned, the fryer should behave exactly as it does today.

Every container hit goes through OnFoodHitsWall. After the bump sound, it calls ReactToMovement with the food's velocity. When the speed magnitude exceeds MinSpeedForFeedback, ReactToMovement adds a lerped offset of up to 0.4 units along the impact direction to targetPosition. It then clamps the distance from originalCollisionPos to 0.1. Nothing reads targetPosition afterwards, so the work has no effect. originalCollisionPos and originalCollisionRot are never assigned either. MaxRotationOnCollision and SpeedForMaxRotation are public but unused. The fryer already has the inputs for hit feedback but lacks an output.

The obvious shortcut is to shake PanTransform. I don't want that. SnapPositionToPan uses PanTransform.position as the centre of the spawn circle, OnFoodCollision uses it to split the velocity into normal and tangent, and the gizmo draws from it. Moving the pan would shift spawn positions and sound decisions by up to 0.1 units after every hit. Instead I add a separate public CollisionFeedbackTransform and CollisionFeedbackReturnSpeed, defaulting to 8 per second. Scenes that assign nothing, including the example scene and the tests, keep their current behaviour. The transform is probably a purely visual child, such as the fryer body or the basket art.

At the end of Start, if the transform is set, I record its localPosition and localRotation as originalCollisionPos and originalCollisionRot. Then I set targetPosition to originalCollisionPos in either case. With no transform, both stay at zero as they are today. The existing 0.1 clamp in ReactToMovement then works around the real resting pose instead of the world origin, so it finally means what the field comment says.

ReactToMovement also gains a tilt. Inside the same speed check, it computes Mathf.Lerp(0, MaxRotationOnCollision, speedMagnitude / SpeedForMaxRotation). Lerp clamps its factor, so the tilt never exceeds MaxRotationOnCollision. A private collisionTilt accumulates this tilt in degrees, signed against speed.x. It is clamped to plus or minus MaxRotationOnCollision. The method's summary must say this, because it now also changes rotation state. The positional math stays untouched.

For output, a new UpdateCollisionFeedback runs at the end of Update. It returns at once when no transform is assigned. Otherwise it takes t = Clamp01(deltaTime × CollisionFeedbackReturnSpeed). It relaxes targetPosition and collisionTilt back toward rest by t, eases the transform's localPosition toward targetPosition, and sets localRotation to originalCollisionRot times a z rotation of collisionTilt. Relaxing the target is what makes the object settle. Without it, the offset would persist until an opposite hit.

Here is an example with the defaults MinSpeedForFeedback 20, SpeedForMaxRotation 20 and MaxRotationOnCollision 1. A hit at velocity (−30, 0) gives a lerp factor of (30 − 20) / 20 = 0.5. That is an offset of 0.2 along −x, clamped to 0.1, so targetPosition becomes the rest pose plus (−0.1, 0, 0). Today that is all that happens, and nothing moves. After the change, the tilt is Lerp(0, 1, 1.5) = 1 degree, positive because speed.x is negative. At 60 fps, t is about 0.133, so each frame pulls the target and tilt about 13% closer to rest. A hit at speed 15 is below the threshold and changes nothing, as before.

One edge case: ReactToMovement divides by the offset magnitude. That magnitude can only be zero if the new nudge exactly cancels the old offset, which was already true and is unchanged. Another: a CollisionFeedbackReturnSpeed of 0 keeps the object displaced, which seems a reasonable thing for a designer to choose. The rest pose is captured once in Start, so something else animating that transform would fight the feedback. The summary makes clear that it is meant for a static visual.

A test should assign a feedback transform, feed ReactToMovement a velocity of (−30, 0), and run one Update. It should then check that the transform moves toward −x and tilts positively around z by no more than MaxRotationOnCollision. After many frames it should be back near its original local pose. A second test should confirm that with no transform assigned, the pan and spawn positions are identical to today's.

@@ -48,6 +48,16 @@
 	public float SpeedForMaxRotation = 20;
 	public float MinSpeedForFeedback = 20;
 
+	/// <summary>
+	/// Optional static visual that jolts and tilts on strong container hits and eases back to the
+	/// pose it had in Start. When it is left empty, hits move nothing.
+	/// </summary>
+	public Transform CollisionFeedbackTransform;
+	public float CollisionFeedbackReturnSpeed = 8;
+
+	// Degrees around z, kept within plus or minus MaxRotationOnCollision.
+	private float collisionTilt;
+
 
 	/// <summary>
 	/// OnTimer runs from 0 to HeatUpTime. HeatPercent runs from MinimumHeat to 1 while HeatCurve
@@ -124,6 +134,13 @@
 		{
 			DeepFryingFoodLoopVolume = SingleBehaviour<GameAudioHub>.Instance.DeepFryingFoodLoop.BaseVolume;
 		}
+
+		if (CollisionFeedbackTransform != null)
+		{
+			originalCollisionPos = CollisionFeedbackTransform.localPosition;
+			originalCollisionRot = CollisionFeedbackTransform.localRotation;
+		}
+		targetPosition = originalCollisionPos;
 	}
 
 	/// <summary>
@@ -261,6 +278,8 @@
 				1
 			);
 		}
+
+		UpdateCollisionFeedback();
 	}
 
 	protected void ApplyCookiingEffect()
@@ -421,7 +440,8 @@
 	/// <summary>
 	/// Moves targetPosition along the impact direction by up to 0.4 units, the full amount at twice
 	/// MinSpeedForFeedback; for example, threshold 20 and speed 30 move it 0.2. The offset from
-	/// originalCollisionPos is then clamped to 0.1.
+	/// originalCollisionPos is then clamped to 0.1. The same hit also tilts by up to
+	/// MaxRotationOnCollision degrees, the full amount at SpeedForMaxRotation, against speed.x.
 	/// </summary>
 	public void ReactToMovement(Vector2 speed)
 	{
@@ -433,7 +453,26 @@
 			Vector3 target = targetPosition - originalCollisionPos;
 			float m = target.magnitude;
 			targetPosition = originalCollisionPos + target / m * Mathf.Clamp(m, 0, 0.1f);
-		}
+
+			float tilt = Mathf.Lerp(0, MaxRotationOnCollision, speedMagnitude / SpeedForMaxRotation);
+			collisionTilt = Mathf.Clamp(collisionTilt + (speed.x < 0 ? tilt : -tilt), -MaxRotationOnCollision, MaxRotationOnCollision);
+		}
+	}
+
+	/// <summary>
+	/// Relaxes the offset and tilt left by ReactToMovement back to rest at
+	/// CollisionFeedbackReturnSpeed per second and eases the feedback transform after them.
+	/// </summary>
+	void UpdateCollisionFeedback()
+	{
+		if (CollisionFeedbackTransform == null) return;
+
+		float t = Mathf.Clamp01(Time.deltaTime * CollisionFeedbackReturnSpeed);
+		targetPosition = Vector3.Lerp(targetPosition, originalCollisionPos, t);
+		collisionTilt = Mathf.Lerp(collisionTilt, 0, t);
+
+		CollisionFeedbackTransform.localPosition = Vector3.Lerp(CollisionFeedbackTransform.localPosition, targetPosition, t);
+		CollisionFeedbackTransform.localRotation = originalCollisionRot * Quaternion.Euler(0, 0, collisionTilt);
 	}
 
 
